The profile actions popup can only be dismissed with the mouse, which strands keyboard users. Pressing Escape while it is open should close it without that key press reaching the main window's controls, and activating the menu button again while it is open should change nothing.

Opening the popup sets IsOpen, captures the mouse and subscribes to PreviewMouseDown on the main window. HidePopup reverses all three. That subscription reacts only to mouse presses, so the keyboard has no equivalent of clicking elsewhere. Someone who opens the popup from a focused button has to reach for the mouse or pick an action to get rid of it.

I listen to PreviewKeyDown on MainWindow.Main, with the same lifetime as the mouse handler: attached in ShowPopup, detached in HidePopup. A key handler on the popup itself would depend on focus being inside it, and nothing in ShowPopup moves focus there, so focus probably stays on the button. The preview event on the window tunnels down before the focused control sees the key. Marking it handled therefore keeps Escape from also cancelling something underneath, just as an outside click is already swallowed. Closing goes through HidePopup, so the mouse capture is released on this path too.

One case needs care. With focus still on the button, pressing Space can raise its click again while the popup is open. Today that runs ShowPopup a second time and attaches the mouse handler twice, while a single HidePopup removes only one. With a key handler attached the same way, a leftover copy would swallow a later Escape when no popup is showing. Returning early from ShowPopup when IsOpen is already true keeps each subscription single.

With the popup open, Escape currently leaves IsOpen at true; afterwards it becomes false and the event is handled. The Down key does not match Key.Escape, so the new handler leaves it unhandled and the popup open. A test should pin down both of those, and also that after two button activations and one Escape, a second Escape passes through the window unhandled. The opening comment that lists the ways the popup closes should mention Escape as well.

@@ -3,7 +3,7 @@
  * export and share requests with a save dialog. The view model's events are hooked when it becomes
  * the DataContext, and unhooked when the DataContext changes again or the view model reports
  * Disposed. Opening the popup captures the mouse and watches PreviewMouseDown on the main window,
- * so a click outside the popup closes it; clicking a menu item closes it too.
+ * so a click outside the popup closes it; clicking a menu item or pressing Escape closes it too.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -83,10 +83,17 @@
 
     private void ShowPopup()
     {
+        // The button can be activated again from the keyboard; the handlers must be hooked only once.
+        if (_popup.IsOpen)
+        {
+            return;
+        }
+
         _popup.IsOpen = true;
         _popup.CaptureMouse();
 
         MainWindow.Main.PreviewMouseDown += OnPreviewMouseDownAfterPopup;
+        MainWindow.Main.PreviewKeyDown += OnPreviewKeyDownAfterPopup;
     }
 
     /// <summary>
@@ -104,10 +111,23 @@
         HidePopup();
     }
 
+    /// <summary>
+    /// Escape closes the popup and is marked handled, so it does not also act on the main window.
+    /// </summary>
+    private void OnPreviewKeyDownAfterPopup(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            HidePopup();
+        }
+    }
+
     private void HidePopup()
     {
         _popup.ReleaseMouseCapture();
         MainWindow.Main.PreviewMouseDown -= OnPreviewMouseDownAfterPopup;
+        MainWindow.Main.PreviewKeyDown -= OnPreviewKeyDownAfterPopup;
         _popup.IsOpen = false;
     }
 }
